A launchable method can be referred to by its bare name or by a signature-like string such as "Run(int a)". Looking up a method's arguments accepts both forms, but looking up its return value and running it accept only the bare name. A caller holding the longer form can therefore prompt for arguments, then gets an empty return description, and the call silently does nothing.

Both operations should accept the same two forms as the argument lookup, so one string works from start to finish. Bare names must behave as they do today, and overloads must still be chosen by the runtime types of the arguments.

The class lets a caller ask three things about a method given as a string: what arguments it takes, what it returns, and what happens when it is run. They do not agree on what the string may look like. The comment in GetReturnArgForType says so outright: only an exact name matches there, unlike the "(" form accepted for arguments. RunMethod has the same restriction without saying it, because it hands methodName straight to type.GetMethod, which looks for a method with literally that name.

The cause is only the comparison. In GetReturnArgForType the test is method.Name == methodName, and a reflected C# method name never contains an argument list, so "Run(int a)" cannot equal "Run". In RunMethod, GetMethod finds nothing for that string, the null check skips the Invoke, and the method never runs. Nothing raises an error either, which makes it awkward to diagnose. This matters in practice because the tree control in the GUI passes the same method string to the argument lookup and then to RunMethod, and the argument picker asks for the return value by method name as well.

Take a launchable method Run with one int parameter and a list holding the value 5. Today RunMethod with "Run" finds the overload for Int32 and invokes it, while "Run(int a)" finds nothing and invokes nothing. GetReturnArgForType with "Run" stops at the method and with "Run(int a)" matches none, so the pair comes back as constructed. With the new behaviour both strings reduce to "Run" before the comparison, so both calls reach the same method in each operation.

I want one small private helper, GetBareMethodName, that cuts the string at the first opening parenthesis, and I use it in both places. Repeating a StartsWith test on the method name plus a parenthesis would suit the loop in GetReturnArgForType, but not RunMethod, which has no loop over methods and needs an actual name to give to GetMethod. Asking callers to strip the string themselves would spread the rule over the GUI code, when this class already understands the form for arguments.

I considered using the text inside the parentheses to select an overload, and I decide against it. The string is only signature-like: "int" is a C# keyword rather than a reflected type name, and nothing here defines a strict format to parse. RunMethod already has something better, the runtime types of the values, so "Run(int a)" with a string argument still looks for a Run that accepts a string. For the return value, the first launchable method with the name is taken, as it is for a bare name today. If overloads return different types, the written argument list does not settle which one is described, and the comments should say so.

A few inputs need care. A string without a parenthesis goes through unchanged, so every bare name gives what it gives now. One that begins with a parenthesis also stays whole, so it matches nothing, and no empty name is looked up. Null passes through the helper untouched: the return lookup still finds no match, and GetMethod still receives null and rejects it as before. I do not trim spaces, so "Run (int a)" stays unmatched; accepting it would be a looser rule than the one I am extending.

The visible difference for callers is confined to the longer form. A call that quietly did nothing now really invokes the method, with its side effects, and any exception the method throws comes out through Invoke. That is the point of the change, but it belongs in the documentation. The remark in GetReturnArgForType about exact names becomes false and has to be rewritten, and the overview at the top of the file should mention both forms.

Tests should use a comm with a launchable method that has two overloads. They should check that the bare name and the signature form give the same return pair, that RunMethod with either form runs the overload matching the argument values even when the written list names the other one, and that an unknown name with parentheses still invokes nothing. A null name deserves a check in both operations too.

@@ -4,8 +4,9 @@
  * lookup: labels, overrides and best-instance entries. Lookup then searches a registered assembly
  * list, and GetComm also tries creation handlers added through AddFactory. The reflection helpers
  * work only on public methods marked with LaunchableMethodAttribute, and RunMethod calls a method
- * chosen by name and the runtime types of its arguments. ConvertToComm recursively wraps plain
- * .NET values into atom or container comms.
+ * chosen by name and the runtime types of its arguments. A method may be given by its bare name
+ * or by a signature-like string such as "Run(int a)". ConvertToComm recursively wraps plain .NET
+ * values into atom or container comms.
  */
 using System;
 using System.IO;
@@ -413,6 +414,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Cuts a signature-like string down to the method name, so "Run(int a)" becomes "Run".
+		/// A bare name, null, or a string that starts with "(" comes back unchanged.
+		/// </summary>
+		static private string GetBareMethodName(string methodName)
+		{
+			int bracket = (methodName != null) ? methodName.IndexOf('(') : -1;
+
+			return (bracket > 0) ? methodName.Substring(0, bracket) : methodName;
+		}
+
+		/// <summary>
+		/// Gets the type and name of the return parameter of a launchable method.
+		/// </summary>
+		/// <param name="comm">The comm whose type is searched.</param>
+		/// <param name="methodName">Either a bare name or a signature-like string.</param>
 		static public CBPair<Type, string> GetReturnArgForComm(ICommBase comm, string methodName)
 		{
 			return GetReturnArgForType(comm.GetType(), methodName);
@@ -430,9 +447,11 @@
 				Object attribute = method.GetCustomAttributes(typeof(LaunchableMethodAttribute), false);
 				LaunchableMethodAttribute[] launchAttributes = attribute as LaunchableMethodAttribute[];
 
-				// Only an exact name matches here, unlike the "(" form accepted for arguments;
-				// when nothing matches, the pair is returned as constructed.
-				if( launchAttributes.Length > 0 && method.Name == methodName )
+				// A bare name and the "(" form both match here, as they do for arguments. The
+				// written argument list does not pick an overload: the first launchable method
+				// with the name is taken. When nothing matches, the pair is returned as
+				// constructed.
+				if( launchAttributes.Length > 0 && method.Name == GetBareMethodName(methodName) )
 				{
 					myMethod = method;
 					break;
@@ -465,8 +484,11 @@
 			}
 
 			// The public method is chosen by name together with the runtime types of the
-			// arguments, so values must be non-null to supply a type.
-			MethodInfo method = type.GetMethod(methodName, argTypes.ToArray());
+			// arguments, so values must be non-null to supply a type. An argument list written
+			// in methodName, as in "Run(int a)", is dropped first and has no say in which
+			// overload is called.
+			string bareName = GetBareMethodName(methodName);
+			MethodInfo method = type.GetMethod(bareName, argTypes.ToArray());
 			if( method != null )
 				result = method.Invoke(comm, args.ToArray());
 
